Login decides between the ASP.NET form post and the plain username/password post only by whether the word "__VIEWSTATE" appears anywhere in the login page. No caller can override that choice. A site whose page mentions the marker by accident, or a form site whose page lacks it, is logged into the wrong way. Every later token call then parses the wrong reply format. Callers need a way to keep automatic detection or fix the login style up front, by value or from a configuration string. The default must behave exactly as today.

Today Login fetches the login page and then runs `m_IIS = loginHtmlCode.Contains("__VIEWSTATE")`. That one boolean carries a lot. It picks which fields go into the post body. It decides whether LoginJsUrl is appended to the url. It picks which error pattern VerifyLogin looks for. After the login it also picks how GetToken and RenewToken read their replies: XML when set, plain text or JSON otherwise. The field is public, but Login overwrites it on every call, so a caller has no real way to influence it.

The detection is a plain substring search over the whole page. It does not look for a hidden input. A plain site that mentions "__VIEWSTATE" in a script, a comment or help text is treated as a form site. It then gets a form post to its root instead of a post to "auth/loginext", and later its token replies are fed to XmlDocument.LoadXml. The reverse case also exists: a form-style endpoint whose page does not carry the marker gets the plain post. In both cases the failure shows up far from its cause, as a login error or an XML parse exception in GetToken. Nothing points at the detection.

What I want is a login mode with three values. Auto keeps today's check. Form always takes the form path. Plain always takes the plain path. I make it a nested enum beside WebProxyMode and expose it as a public field initialised to Auto. The class already configures itself through public fields such as ProxyMode, LoginUrl and LoginJsUrl, so a field fits. Because the default is Auto, existing callers see no change. The dealer helper constructs the class, calls Login and then the token calls, and the tests construct it with "none" and expect today's behaviour; neither sets anything new.

I also considered letting callers set m_IIS before Login and having Login respect it. That does not work cleanly. A bool has no "not decided" state, and it would make the field mean two things: a request before the login and a result after it. A separate mode field keeps m_IIS as the outcome that GetToken and RenewToken read. Adding a constructor parameter would also be wrong, because it would disturb the existing one-argument constructor and the way the proxy string is parsed.

The proxy mode arrives as text ("none", "default", "network"), presumably from configuration. The login mode will probably come from the same place, so I add a small public method that parses "auto", "form" and "plain" case-insensitively. It uses the same Regex.IsMatch style as the constructor. Unlike the constructor it returns a bool: true when the text was recognised, false for null or anything else. In the false case the current mode stays, so a caller can tell a typo from a valid choice. The constructor itself stays as it is.

Inside Login, the page fetch stays in every mode. Even with Plain fixed, that first GET may set session cookies in the fresh m_Cookies that the later post needs, and skipping it would change the traffic a server may rely on. I still compute the marker check as a local. Form sets m_IIS true, Plain sets it false, and Auto uses the check. When the chosen mode disagrees with what the page shows, I write a verbose log line that names the mode and whether the marker was found or missing. That way a forced mode is visible in diagnostics. The info line at the start of Login also gains the mode next to proxymode.

The rest of Login already branches only on m_IIS, so nothing else there needs to change. With Plain forced on a page that contains the marker, the else branch appends LoginJsUrl and builds the "username=…&password=…&program=…&login=login" body. With Form forced on a page without the marker, ExtractViewState and ExtractEventValidation run anyway. ExtractParam returns an empty string when the parameter is missing, so the body carries empty view-state fields rather than throwing. A form endpoint without view state presumably accepts that, and that is the point of forcing Form there.

Here is an example. The url is "https://site/" and the page contains "__VIEWSTATE" only inside a script comment. Today, and under Auto, m_IIS becomes true and the post goes to "https://site/" with a body starting "__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=". With LoginMode set to Plain, m_IIS becomes false and the post goes to "https://site/auth/loginext" with "username=bob&password=secret&program=prog&login=login". A verbose line reports that Plain overrides a found __VIEWSTATE.

A second example runs the other way. The page has no marker and the mode is Form. Today the plain post goes to "auth/loginext". Under the new mode m_IIS is true and the body is "__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=&__EVENTVALIDATION=&ctl00%24MainContent%24LoginUser%24UserName=bob&…" posted to the site url itself. After that login, GetToken parses XML and VerifyLogin looks for the validation-summary-errors block, consistently with the forced choice.

One thing to be aware of: m_IIS is still set only inside Login. A mode change after a login does not affect GetToken or RenewToken until the next Login. I say so in the comments by describing the mode as Login's choice. The header comment at the top of the file, the doc comment on m_IIS and the inline comment before the detection all currently state that the page's marker alone decides. All three must be reworded so they stay true.

Tests should pin down a few things. First, the default mode is Auto and gives today's results on both kinds of page. Second, Plain against a page containing "__VIEWSTATE" posts to the LoginJsUrl path and later reads the token as text or JSON. Third, Form against a page without the marker posts the form fields with empty view-state values. Fourth, the string parser accepts mixed case such as "FORM", returns false and keeps the previous mode for "xml" or null. Finally, the existing "!iiserr!login!" error strings stay unchanged whichever mode produced them.

@@ -1,8 +1,9 @@
 /*
  * Logs in to a web server over HTTP and then requests or renews access tokens with the same cookie
- * session. Login first reads the login page, and the presence of "__VIEWSTATE" sets m_IIS,
- * choosing between a form post carrying the page's view-state fields and a plain username/password
- * post to LoginJsUrl. m_IIS and the cookie container are shared with GetToken and RenewToken,
+ * session. Login first reads the login page and sets m_IIS, choosing between a form post carrying
+ * the page's view-state fields and a plain username/password post to LoginJsUrl. With LoginMode
+ * Auto the presence of "__VIEWSTATE" in the page decides; Form and Plain fix the choice. m_IIS and
+ * the cookie container are shared with GetToken and RenewToken,
  * which parse XML when m_IIS is set and otherwise plain text or JSON, so Login has to run before
  * them. Failures are reported through ConnectionError strings shaped "!iiserr!<stage>!<detail>",
  * and the token calls also return "!error!" plus the exception message.
@@ -22,10 +23,17 @@
     public class IISPermsHelper
     {
         /// <summary>
-        /// True when the login page looked like an ASP.NET form; it selects the request and
-        /// response formats in every later call.
+        /// True when the last Login treated the site as an ASP.NET form, either because LoginMode
+        /// is Form or because LoginMode is Auto and the login page looked like one; it selects the
+        /// request and response formats in every later call.
         /// </summary>
         public bool m_IIS;
+        /// <summary>
+        /// Chooses how Login decides between the form post and the plain post. Auto keeps the
+        /// "__VIEWSTATE" check on the login page; Form and Plain fix the choice whatever the page
+        /// contains. It takes effect at the next Login.
+        /// </summary>
+        public SiteLoginMode LoginMode = SiteLoginMode.Auto;
         /// <summary>
         /// Replaced at the start of each Login, so the token calls carry only cookies from the
         /// latest login.
@@ -64,6 +72,25 @@
         }
 
         /// <summary>
+        /// Selects the login mode case-insensitively from "auto", "form" or "plain" and returns
+        /// true; null or any other text keeps the current mode and returns false.
+        /// </summary>
+        public bool SetLoginMode(string mode)
+        {
+            if (mode == null)
+                return false;
+            if (Regex.IsMatch(mode, "^auto$", RegexOptions.IgnoreCase))
+                LoginMode = SiteLoginMode.Auto;
+            else if (Regex.IsMatch(mode, "^form$", RegexOptions.IgnoreCase))
+                LoginMode = SiteLoginMode.Form;
+            else if (Regex.IsMatch(mode, "^plain$", RegexOptions.IgnoreCase))
+                LoginMode = SiteLoginMode.Plain;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// None removes the proxy from the request, and the two credential modes set the proxy's
         /// credentials when a proxy exists; Default leaves the request's proxy as the system
         /// provides it.
@@ -95,7 +122,7 @@
         /// </summary>
         public bool Login(string url, string user, string password, string software)
         {
-            Logger.WriteInfo("IIS login to {0} user={1} software={2} proxymode={3}", url, user != null ? user : "null", software!= null ? software: "null", ProxyMode);
+            Logger.WriteInfo("IIS login to {0} user={1} software={2} proxymode={3} loginmode={4}", url, user != null ? user : "null", software!= null ? software: "null", ProxyMode, LoginMode);
 
             try
             {
@@ -148,9 +175,18 @@
                 string loginHtmlCode = sr.ReadToEnd();
                 sr.Close();
 
-                // A "__VIEWSTATE" marker anywhere in the page selects the ASP.NET form path for
-                // this login and for later token calls.
-                m_IIS = loginHtmlCode.Contains("__VIEWSTATE");
+                // With LoginMode Auto, a "__VIEWSTATE" marker anywhere in the page selects the
+                // ASP.NET form path for this login and for later token calls; Form and Plain fix
+                // the path without regard to the page.
+                bool hasViewState = loginHtmlCode.Contains("__VIEWSTATE");
+                if (LoginMode == SiteLoginMode.Form)
+                    m_IIS = true;
+                else if (LoginMode == SiteLoginMode.Plain)
+                    m_IIS = false;
+                else
+                    m_IIS = hasViewState;
+                if (m_IIS != hasViewState)
+                    Logger.WriteVerbose("Login(): login mode {0} overrides page detection (__VIEWSTATE {1})", LoginMode, hasViewState ? "found" : "missing");
 
                 string VIEWSTATE = null;
                 string EVENTVALIDATION = null;
@@ -450,5 +486,10 @@
         /// Selects how SetReqProxy treats each request's proxy.
         /// </summary>
         public enum WebProxyMode { Default, None, DefaultCredentials, DefaultNetworkCredentials };
+
+        /// <summary>
+        /// Selects how Login chooses between the ASP.NET form post and the plain post.
+        /// </summary>
+        public enum SiteLoginMode { Auto, Form, Plain };
     }
 }
